The code that sends buffered location records to the server is hard to read, because its rules are written as bare numbers. Zero means "still pending" when records are selected and "accepted" when a send result is checked, and the only named value, DEFAULT_VALUE, says neither. The result that ends a cycle early and the number of empty cycles before the service stops are also unexplained numbers. Make each of these meanings clear and simplify how a send result is handled. Which records are sent, the stored values, the result handling and the stop point must all stay the same.

The sending cycle rests on a handful of small integers, and most of them are written straight into the conditions. The query keeps records whose SendServerStatus equals DEFAULT_VALUE, which is 0. The result of SaveTracking is compared with 0 and with -2, an accepted record gets the literal 1 as its status, and the empty-cycle counter is compared with 10. Only the first has a name, and "default value" says nothing about a record waiting to be sent.

What makes this awkward is that 0 carries two unrelated meanings a few lines apart. As a SendServerStatus it means the server has not taken the record yet; as a SaveTracking result it means that it just has. A reader who sees resultSave.Equals(0) followed by an assignment of 1 has to keep both scales in mind, and the comments repeat the numbers to make up for it. Someone could easily reuse DEFAULT_VALUE for the result check because the number fits, and the two meanings would then be tied together by accident.

I want one private constant per meaning: pending and sent for the stored status, accepted and end-of-cycle for the result, and the count of empty cycles on which the service stops. Pending and accepted are both 0, and I keep them apart on purpose, since one belongs to the local records and the other to the server's reply. An enum for the results would be tidy, but it would need a cast at the comparison or a change to what SaveTracking returns, and that reaches beyond this class. Plain integer constants also match how the class already declares its settings.

The result handling can be simpler as well. Today the accepted branch updates the record and then uses continue, only so that the -2 check below is skipped. That check could never match after an accepted result anyway, because the value cannot be 0 and -2 at once. If the early return comes first and the accepted case follows as a plain if at the end of the loop body, the continue goes away and the order of the two checks makes no difference to the outcome. I also use == for both comparisons instead of mixing it with Equals; resultSave is probably an int, and for a numeric value compared with these constants the two forms agree.

Suppose three pending records get the results 0, 5 and -2 in that order. Under the present lines the first is set to status 1 and updated, the second matches neither check and keeps status 0, and the third ends the cycle while it also keeps status 0. Under the new lines the first passes the end-of-cycle check, matches the accepted one and is stored as 1; the second matches neither; the third returns at once. The same records are left pending for the next cycle.

The stop rule needs the same care. With the counter at 9, an empty cycle raises it to 10 and StopBufferService is called; at 8 it becomes 9 and nothing happens. I keep the exact equality and do not turn it into "at least", because that would call StopBufferService again for any later empty cycle, which is a change of behaviour nobody asked for.

The stored numbers must not move, since records already saved on devices carry 0 or 1, and the comment beside the update says DeleteLocationsFrames relies on the sent mark. All the new names are private and DEFAULT_VALUE is private too, so no caller can depend on them. The binder only calls InitializeDispatchToServer and the tracking manager only builds an intent from the type, so neither is affected.

A test would need a stand-in for the service client and the repository, which the class probably makes hard to supply today. If that were possible, I would pin the 0, 5, -2 sequence with a fourth record behind it that must not be sent, and check that the tenth empty cycle stops the service while the ninth does not.

@@ -34,10 +34,25 @@
         private readonly string TAG = typeof(LocationBufferService).Name;
         public static readonly int SETTINGS_BUFFER_DISPATCHER_EXECUTION_TIME_SECONDS = 60;
         /// <summary>
-        /// The SendServerStatus value of a record not yet accepted by the server; accepted records
-        /// are set to 1.
-        /// </summary>
-        private const int DEFAULT_VALUE = 0;
+        /// The SendServerStatus value of a record not yet accepted by the server.
+        /// </summary>
+        private const int STATUS_PENDING = 0;
+        /// <summary>
+        /// The SendServerStatus value of a record the server has accepted.
+        /// </summary>
+        private const int STATUS_SENT = 1;
+        /// <summary>
+        /// The SaveTracking result for an accepted record; unrelated to STATUS_PENDING.
+        /// </summary>
+        private const int SAVE_RESULT_ACCEPTED = 0;
+        /// <summary>
+        /// The SaveTracking result that ends the current cycle early.
+        /// </summary>
+        private const int SAVE_RESULT_END_CYCLE = -2;
+        /// <summary>
+        /// The number of cycles without pending records on which the service stops itself.
+        /// </summary>
+        private const int EMPTY_CYCLES_BEFORE_STOP = 10;
         
         /// <summary>
         /// Es una línea que se imprime por pantalla en el Log Cat.
@@ -173,7 +188,7 @@
                 // loop does not change the sequence being walked.
                 var locationFrames = LocationFrameRepository
                                             .GetAll()
-                                                .Where(x => x.SendServerStatus == DEFAULT_VALUE)
+                                                .Where(x => x.SendServerStatus == STATUS_PENDING)
                                                 .OrderBy(l => l.DateTimeUTC)
                                                 .ToList();
 
@@ -187,19 +202,16 @@
                         // one.
                         var resultSave = PrisarixServiceClient
                                             .SaveTracking(locationFrame, UserToken, ApplicationId);
-                        // A result of 0 marks the record as sent (status 1), so
-                        // DeleteLocationsFrames can purge it later.
-                        if (resultSave.Equals(0))
+                        // A record that fails stays pending and is retried next cycle.
+                        if (resultSave == SAVE_RESULT_END_CYCLE)
+                            return;
+
+                        // The sent status lets DeleteLocationsFrames purge the record later.
+                        if (resultSave == SAVE_RESULT_ACCEPTED)
                         {
-                            locationFrame.SendServerStatus = 1;
+                            locationFrame.SendServerStatus = STATUS_SENT;
                             LocationFrameRepository.Update(locationFrame);
-                            continue;
                         }
-
-                        // A result of -2 ends this cycle early; a record that fails stays at 0
-                        // and is retried next cycle.
-                        if (resultSave == -2)
-                            return;
                     }
                 }
                 else
@@ -207,7 +219,7 @@
                     CountForFinishedService++;
                     // Reached only by cycles that had internet access, because otherwise
                     // SendToServer is not called.
-                    if(CountForFinishedService.Equals(10))
+                    if (CountForFinishedService == EMPTY_CYCLES_BEFORE_STOP)
                     {
                         StopBufferService();
                     }
